Pressing back on the customization top bar again before the previous press has finished makes the bar act on a menu it is already leaving. The hub or the main menu can then be requested twice, and the car is reloaded again. Reopening the hub while an old copy is still loaded also relies on that copy vanishing at once.

Each back press should complete one move before another can begin. Extra presses should only click, and one made right after leaving the plate menu should count as the absorbed press. The bar must not stay locked if the hub never arrives.

The back button decides where to go from SharedMenuData.menuName, and on the hub also from lastMenuName. That works when presses are far apart, but none of the code that carries out a move assigns menuName itself. The name presumably changes only when the next menu comes up and announces itself. Between the press and that moment the bar still believes it is on the menu it has just asked to unload, and a second press in that window gets the same answer as the first.

The upgrade case shows it most plainly. With menuName at "UpgradeCarMenu", the branch unloads that scene, unloads "CustomizeTopMenu" and requests "MainMenu" additively. It does not even force a click block. If a second press lands before the bar is gone, menuName still reads "UpgradeCarMenu", so the same three calls run again and "MainMenu" is requested twice. Additive loading does not merge duplicates, so two copies can end up in the game.

Reopening the hub has the same hole with a longer window. Suppose menuName is "CustomizeSpoilerMenu" and the hub is not loaded. The first press unloads the sub-menu and requests "CustomizeMenu". A press a few frames later finds GetSceneByName("CustomizeMenu").isLoaded still false, because the load has not finished, so it unloads the sub-menu again and requests a second hub. The isLoaded check cannot tell a hub that is absent from one that is on its way.

ForceBlockClick narrows this for the hub and main menu routes, since it probably swallows pointer input. It cannot be the whole answer, because btnBack_Click is public and gets called straight from code as well; the customization test does exactly that. The protection belongs in the back handling, where every route passes, and not in the layer that filters taps.

The other weak spot is the branch for a hub that is still loaded. It calls SceneManager.UnloadScene and then calls OpenCustomizeMwnu again, trusting that the scene now reports as unloaded. If it does not, the method calls itself without any bound and ends in a stack overflow. The synchronous unload is there only to make that recursion work, so once the code can wait for a scene, both can go.

I want one boolean on the bar, isGoingBack, raised by each of the three moves and tested right after the click sound. I consider rewriting menuName at the moment of leaving, which would also change the second answer, but other code probably reads that shared value to learn which menu is open, and a made-up in-between name could confuse it. A private field changes nothing outside this component.

The position of the test matters. The existing absorbed press already plays the click and then does nothing, so an ignored press should feel the same. Returning at that point also skips the car block further down, so LoadCar, RefreshColor, RefreshRims and the calls after them run once per move. The comment above that block says which presses skip it, and it needs to mention the ignored ones too.

The plate menu needs more care. A back press carrying "CustomizePlateMenu" leaves that string in lastMenuName so that the next press on the hub is swallowed. Say the next press arrives while the hub is still loading. Today it takes the sub-menu route, requests a second hub and overwrites the field with an empty string, so the third press leaves for the main menu. If the ignored press left the field alone, the third press would be swallowed as well and the user would need a fourth. So the ignored press clears the field: the second does nothing, the third leaves, which is the count the comment on the method promises.

Lowering the flag differs by destination. When the bar heads for the main menu it is about to be unloaded, and the flag goes with the component. Lowering it once "MainMenu" is loaded would actually be harmful, because a lingering bar would then see a name that is neither the upgrade menu nor the hub and would treat it as a sub-menu. For the hub the bar stays alive, so the flag must come down once the hub is ready.

Ready means slightly more than isLoaded. The hub most likely sets menuName in its own Start, so I wait one further frame after the scene reports as loaded before accepting presses. Otherwise a press could slip in with the old sub-menu name and start the same move over. The cost is a single frame in which the button only clicks.

Waiting on a scene brings its own risk: if it never appears, the button would be dead for good. Each wait therefore gives up after ten seconds of real time, which is generous for a menu scene and unaffected by time scale. If an old hub refuses to unload within that limit, I keep it and request no second one. The waits run as coroutines on the bar, so they assume its object stays active while the hub loads, which still has to be checked against the animator.

For the ordinary sub-menu case the order of work should not move. A coroutine runs up to its first yield inside StartCoroutine, so with no hub loaded the load request still goes out before the suspension check and the car height reset, as now. Only the leftover hub case spreads over frames: the camera, previousMenuName and the height are dealt with at once, and the load follows when the old copy is gone. That unload can use SceneManagerPro like the rest of the class.

A test should press twice in one frame from a sub-menu and expect one loaded "CustomizeMenu", then do the same from the upgrade menu and expect one "MainMenu". A third should go back from the plate, press again at once, wait for the hub and expect the next press to leave. It is also worth starting from a sub-menu with the hub still loaded. The existing taps use the default argument and a 0.5f value, probably a delay in seconds; the signature stays as it is, and those taps behave as before whenever the hub is up by the next one.

@@ -3,7 +3,8 @@
  * from SharedMenuData.menuName. From the upgrade menu it returns to the main menu. From a sub-menu
  * it reopens the customization hub. From the hub it leaves for the main menu. After leaving, the
  * car is reloaded and its color, rims, spoiler, plate and interior are reapplied from the selected
- * car data.
+ * car data. While one of these moves is still under way, further back presses only play the click
+ * sound.
  */
 #region
 
@@ -21,6 +22,15 @@
     /// Carries a value from one back press to the next; see btnBack_Click.
     /// </summary>
     string lastMenuName = string.Empty;
+    /// <summary>
+    /// True while a back press is still changing menus. It is reset once the hub is up, but not
+    /// on the way to the main menu, because this bar is unloaded then.
+    /// </summary>
+    bool isGoingBack;
+    /// <summary>
+    /// Longest wait for a scene to load or unload, in real seconds.
+    /// </summary>
+    const float sceneWaitLimit = 10f;
 
     private void Start()
     {
@@ -34,16 +44,25 @@
     /// The parameter is stored in the field at the end. A later press made while on the hub, with
     /// the field holding "CustomizePlateMenu", only clears the field and returns. For example,
     /// pressing back from the plate with "CustomizePlateMenu" reopens the hub, the next press is
-    /// absorbed, and the third returns to the main menu.
+    /// absorbed, and the third returns to the main menu. A press made while an earlier one is still
+    /// changing menus is ignored and clears the field, so it counts as the absorbed one.
     /// </summary>
     public void btnBack_Click(string lastMenuName = "")
     {
         GameManager.soundManager.PlayClick1();
+        // menuName may still name the menu being left, so it cannot be trusted during a move.
+        if (isGoingBack)
+        {
+            this.lastMenuName = string.Empty;
+            return;
+        }
+
         if (SharedMenuData.menuName.Equals("UpgradeCarMenu"))
         {
             SceneManagerPro.UnloadScene(SharedMenuData.menuName);
             SceneManagerPro.UnloadScene("CustomizeTopMenu");
             SceneManagerPro.LoadSceneAsync("MainMenu", LoadSceneMode.Additive);
+            isGoingBack = true;
         }
         else if (!SharedMenuData.menuName.Equals("CustomizeMenu"))
         {
@@ -58,7 +77,7 @@
             this.lastMenuName = string.Empty;
             return;
         }
-        // Runs after each of the first three branches, not after the absorbed press.
+        // Runs after each of the first three branches, not after an absorbed or ignored press.
         car.LoadCar(true);
         car.RefreshColor(SharedMenuData.selectedCar, false);
         car.RefreshRims(SharedMenuData.selectedCar, car.tireName);
@@ -75,6 +94,7 @@
     /// </summary>
     IEnumerator LoadMainMenu()
     {
+        isGoingBack = true;
         menuAnim.SetTrigger("deactive");
         GameManager.blockClickManager.ForceBlockClick();
         SceneManagerPro.LoadSceneAsync("TopMenu_Buttons", LoadSceneMode.Additive);
@@ -97,27 +117,46 @@
         // Restores the camera's saved minimum distance when leaving the interior or suspension
         // menu. It unloads the current sub-menu and sets previousMenuName so the hub's camera
         // coroutine picks the "CustomizeDefault" preset.
+        isGoingBack = true;
+        GameManager.blockClickManager.ForceBlockClick();
+        if (SharedMenuData.menuName.Equals("CustomizeIntriorMenu") || SharedMenuData.menuName.Equals("CustomizeSuspentionMenu"))
+            SharedMenuData.camRotate.minDistance = SharedMenuData.camRotate.tempMinDistance;
+
+        SceneManagerPro.UnloadScene(SharedMenuData.menuName);
+        SharedMenuData.cameraManager.SetCameraPosition("CustomizeDefault", false);
+        SharedMenuData.previousMenuName = "CustomizeDefault";
+        StartCoroutine(LoadCustomizeMenu());
+        // Puts the car back to its stored height, dropping any uncommitted suspension preview.
+        if (SharedMenuData.menuName.Equals("CustomizeSuspentionMenu"))
+            car.ChangeCarHeight(car.carHeight, false);
+    }
+
+    /// <summary>
+    /// Loads the hub, first waiting for a leftover copy to unload, and then accepts back presses
+    /// again. A leftover copy that outlasts the wait is kept instead of loading a second one.
+    /// </summary>
+    IEnumerator LoadCustomizeMenu()
+    {
+        if (SceneManager.GetSceneByName("CustomizeMenu").isLoaded)
+        {
+            SceneManagerPro.UnloadScene("CustomizeMenu");
+            yield return StartCoroutine(WaitForScene("CustomizeMenu", false));
+        }
         if (!SceneManager.GetSceneByName("CustomizeMenu").isLoaded)
         {
-            GameManager.blockClickManager.ForceBlockClick();
-            if (SharedMenuData.menuName.Equals("CustomizeIntriorMenu") || SharedMenuData.menuName.Equals("CustomizeSuspentionMenu"))
-                SharedMenuData.camRotate.minDistance = SharedMenuData.camRotate.tempMinDistance;
+            SceneManagerPro.LoadSceneAsync("CustomizeMenu", LoadSceneMode.Additive);
+            yield return StartCoroutine(WaitForScene("CustomizeMenu", true));
+        }
+        // One more frame, so that the hub's Start has run before the next press.
+        yield return null;
+        isGoingBack = false;
+    }
 
-            SceneManagerPro.UnloadScene(SharedMenuData.menuName);
-            SharedMenuData.cameraManager.SetCameraPosition("CustomizeDefault", false);
-            SharedMenuData.previousMenuName = "CustomizeDefault";
-            SceneManagerPro.LoadSceneAsync("CustomizeMenu", LoadSceneMode.Additive);
-            // Puts the car back to its stored height, dropping any uncommitted suspension preview.
-            if (SharedMenuData.menuName.Equals("CustomizeSuspentionMenu"))
-                car.ChangeCarHeight(car.carHeight, false);
-        }
-        else
-        {
-            // If the hub is still loaded, it is unloaded directly and the method runs again,
-            // taking the first branch once the scene reports as unloaded.
-            SceneManager.UnloadScene("CustomizeMenu");
-            OpenCustomizeMwnu();
-        }
+    IEnumerator WaitForScene(string sceneName, bool loaded)
+    {
+        float giveUpTime = Time.realtimeSinceStartup + sceneWaitLimit;
+        while (SceneManager.GetSceneByName(sceneName).isLoaded != loaded && Time.realtimeSinceStartup < giveUpTime)
+            yield return null;
     }
 
     public void SetMenu()
